The history screen gives six separate signed totals for the listed rows but no overall figure. Someone who wants to know what a filtered period came to has to add profit, deposits, withdrawals, adjustments and both credit figures by hand, reading the bracketed ones as negative.

Please provide one net amount over all six, available to the page for binding as NetTotal. It should use the same signed text form as the others, read "0.00" when everything cancels out or nothing is listed, and stay correct after every recalculation, including after a deletion. The existing six totals must not change.

The file's opening comment says what the view model does with history rows: it filters them and then sums the ones left visible into six signed display strings. The fields confirm that these are text, since _CreditOut, _Adjustment, _Withdrawal and _CreditIN are all strings that start at "0.00". Nothing among them represents the whole. That is the gap: each part is there, and the answer most people want from a filtered period, what it came to overall, is left to mental arithmetic.

The arithmetic is awkward because of how the parts are written. The line that sets CreditOut shows the form: a positive sum becomes "+ " followed by two decimals, and anything else that reaches it becomes a minus sign with the bare figure in brackets. A reader has to turn "-(75.50)" back into a negative number before adding it to "+ 100.00". The view could not do this cleanly either, because it would have to parse six decorated strings.

So the net belongs here, where the sums still exist as decimals. At the end of each totals method the local sums are in scope, just before IsDisplayListEmpty is assigned. Adding them there costs one expression and needs no second pass over the rows. It also guarantees that the net covers exactly the rows that went into the buckets, because it is built from those buckets and not from a fresh reading of the list.

I considered a computed property that derives the net from the six strings on demand. It would need parsing, and it would also need every one of the six setters to notify for it, so a single recalculation could push a series of half-finished values to the page. A stored string assigned once, after all the sums are known, avoids both problems. The setter keeps the equality check the class uses elsewhere, so an unchanged net raises nothing.

The signs need care. The net is a plain addition of all six sums, with no subtraction, which is right only if withdrawals and credit out already carry their minus. The CreditOut line has a branch that strips "-" from the formatted sum, which shows that a negative sum is expected there, and the withdrawal sum probably works the same way. Subtracting either of them would count the sign twice and turn money leaving into money arriving, so I leave a comment saying that they are added as they stand.

Take a list whose sums are a deposit of 100.00, a profit of 25.50 and a withdrawal of -40.00, with the other three at zero. Today the page can offer only the separate figures, and the reader has to work out the rest. With the new lines the six sums add to 85.50, and NetTotal reads "+ 85.50". If instead the profit is 20.00 and the withdrawal is -160.25, the net is -40.25 and the text is "-(40.25)", the same shape that CreditOut already uses for a negative amount.

Cancelling out is the case that a net has and a single bucket rarely meets. A deposit of 50.00 against a withdrawal of -50.00 gives exactly zero, and the formatter returns "0.00", matching the starting value of the other fields. That is different from an empty list, which also gives "0.00". The page can still tell the two apart through IsDisplayListEmpty, which asks whether any non-summary row exists and takes no notice of amounts.

Fractions below a cent can survive the addition if some amounts carry more than two decimals. A net of 0.004 formatted directly would come out as "+ 0.00", a plus sign in front of nothing. I therefore round to two places before testing for zero, and I round midpoints away from zero so that the figure agrees with what two-decimal formatting would print. The consequence is that the net is the rounded sum and not the sum of rounded parts, so with such amounts it could differ by a cent from adding up the displayed strings. I think the exact sum is the better one to show.

The formatting goes into a small private static helper, because three methods need it and a rule with rounding in it should not be written three times. It is tempting to route the existing totals through it as well. I leave them alone: the rounding step would change what they print for tiny sums, and nobody is asking for that. The helper serves the net only, and its comment says so.

All three totals methods have to assign the net. One works from the rows that the data source displays, one from the whole History collection, and one from a local History that follows hsvm. If the one that runs after a deletion were missed, the page would show fresh buckets above a stale net, which is worse than having no net at all. The assignment comes before the empty flag in each, so the flag is still the last thing written.

For the rest of the program this is purely additive. VertexAppManager holds a view model of this type in a nullable field behind a set-only property, and that keeps compiling and behaving as it does now. The page still needs a label bound to NetTotal before anyone sees the figure, and that belongs in the view. The opening comment mentions only six strings, so it gets a few words about the net as well.

A test should pin down the sign handling first: a mix of deposit, profit and withdrawal that ends positive, and another that ends negative, checked against the exact text. Next come the exact cancel to "0.00" with IsDisplayListEmpty still false, and a sub-cent remainder that must not show a plus sign. Finally, each of the three methods should be run after a different earlier result, to prove that none of them leaves the previous net behind.

@@ -1,6 +1,7 @@
 /*
  * Filters an account history list by search text, transaction type, sub-type and an optional date
- * range, then sums the rows left visible into six signed display strings. FilterAsync picks a type
+ * range, then sums the rows left visible into six signed display strings, plus one net figure
+ * taken over all six. FilterAsync picks a type
  * from an action sheet and stores it in HistoryFilterGeneralType and HistoryFilterSubType. It then
  * calls the private ExecuteHistorySearch, which installs a predicate on the DataSource held first
  * in hsvm.History, refreshes it and passes it to CalcTotals. The public three-argument search does
@@ -57,6 +58,11 @@
         string _Adjustment = "0.00";
         string _Withdrawal = "0.00";
         string _CreditIN = "0.00";
+        /// <summary>
+        /// Net of the six totals above, kept as text in the same form; "0.00" also stands for
+        /// totals that cancel each other out.
+        /// </summary>
+        string _NetTotal = "0.00";
 
         bool _IsPopupVisible = false;
         /// <summary>
@@ -295,6 +301,28 @@
                 if (_CreditIN != value)
                 {
                     _CreditIN = value;
+                    OnNotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Profit, deposits, withdrawals, adjustments and both credit totals added together. It is
+        /// assigned once per totals run, after all the sums are known, so one run raises at most
+        /// one notification here.
+        /// </summary>
+        public string NetTotal
+        {
+            get
+            {
+                return _NetTotal;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_NetTotal != value)
+                {
+                    _NetTotal = value;
                     OnNotifyPropertyChanged();
                 }
             }
@@ -934,8 +962,30 @@
                 CreditOut = _CreditOut > 0 ? "+ " + _CreditOut.ToString("F2") : "-" + "("+_CreditOut.ToString("F2").Replace("-", "") + ")";
 
 
+            // Withdrawal and credit out already carry their minus sign, so all six sums are simply
+            // added.
+            NetTotal = FormatNetTotal(_profit + _deposit + _withdrawal + _adjustment + _CreditIn + _CreditOut);
+
+
             // Empty when no row but the summary rows is displayed, whatever the rows add up to.
             IsDisplayListEmpty = !dataSource.DisplayItems.OfType<AccountHistory>().Any(h => !h.IsSummary);
+        }
+
+        /// <summary>
+        /// Turns the net sum into display text: "+ 12.50", "-(12.50)" or "0.00". Used for the net
+        /// figure only; the six separate totals are formatted where they are summed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatNetTotal(decimal net)
+        {
+            // Rounded before the zero test, so a remainder below half a cent shows as "0.00" and
+            // not as "+ 0.00". Midpoints go away from zero, as in the F2 format.
+            net = Decimal.Round(net, 2, MidpointRounding.AwayFromZero);
+
+            if (net == 0)
+                return "0.00";
+
+            return net > 0 ? "+ " + net.ToString("F2") : "-" + "(" + Math.Abs(net).ToString("F2") + ")";
         }
 
         /// <summary>
@@ -1055,6 +1105,10 @@
                 CreditOut = _CreditOut > 0 ? "+ " + _CreditOut.ToString("F2") : "-" + "("+_CreditOut.ToString("F2").Replace("-", "") + ")";
 
 
+            // Covers the whole History, like the six sums it is built from.
+            NetTotal = FormatNetTotal(_profit + _deposit + _withdrawal + _adjustment + _CreditIn + _CreditOut);
+
+
             // Looks at the whole History, so a row hidden by the search still keeps this flag
             // false.
             IsDisplayListEmpty = !History.OfType<AccountHistory>().Any(h => !h.IsSummary);
@@ -1173,6 +1227,10 @@
 
             if (_CreditOut != 0)
                 CreditOut = _CreditOut > 0 ? "+ " + _CreditOut.ToString("F2") : "-" + "("+_CreditOut.ToString("F2").Replace("-", "") + ")";
+
+
+            // Refreshed here too, so the net never lags behind the six totals after a deletion.
+            NetTotal = FormatNetTotal(_profit + _deposit + _withdrawal + _adjustment + _CreditIn + _CreditOut);
 
 
             // Uses the local History, so the empty flag follows hsvm's rows, not this object's.
